The text length and text truncation functions each spell out for themselves how to recognise text enclosed in delimiters. Keep that rule in one place so the two cannot drift apart, and simplify the length calculation. Every result must stay exactly as it is today.

Both functions resolve their first argument through EvaluateToken and then ask whether the text starts and ends with Delimiter. That test is written out in full twice. The two answers have to agree: if one function treated a value as enclosed and the other did not, the reported length and the truncation would be counting different characters. Nothing ties the two expressions together today. The length side also spends a declaration and a four-branch-line if/else on choosing between text.Length - 2 and text.Length.

I want a small private method that owns the test, used from both places. The truncation side keeps its quoted local, because it first works out strLength and probably needs the answer again afterwards. The length side needs the answer only once, so the local can go and a conditional expression is enough. I could go further and share the argument splitting and evaluation as well, but that would mix error returns into a helper whose only job is to recognise enclosed text. The class is partial, so I still have to check that no other part already declares the name I pick.

The test itself moves over unchanged, including its weak spot. A text that is just one delimiter both starts and ends with it, so with a one-character delimiter the length comes out as 1 - 2 = -1, before and after. Correcting that would change a result, which is not the aim here, so I record it in a comment beside the rule.

For a delimited ab, the evaluated text has four characters, and the length is 2 under the present lines and under the new ones. A plain ab takes the other branch and also gives 2 both ways, and empty text gives 0. A test should pin those three, the lone delimiter, and text with a delimiter at only one end, which counts every character. Truncation of one delimited and one plain value should be pinned alongside them.

@@ -393,7 +393,7 @@
 		}
 		string text = strNums[0];
 		text = EvaluateToken(text);
-		bool quoted = text.StartsWith(Delimiter) && text.EndsWith(Delimiter);
+		bool quoted = IsWrappedInDelimiters(text);
 		string strLength;
 		if (count == 2)
 		{
@@ -453,19 +453,15 @@
 		}
 		string text = strNums[0];
 		text = EvaluateToken(text);
-		bool quoted = text.StartsWith(Delimiter) && text.EndsWith(Delimiter);
-		int length;
-		if (quoted)
-		{
-			// The two enclosing delimiters are excluded from the count, so a delimited ab counts
-			// as 2.
-			length = text.Length - 2;
-		}
-		else
-		{
-			length = text.Length;
-		}
+		// The two enclosing delimiters are excluded from the count, so a delimited ab counts as 2.
+		int length = IsWrappedInDelimiters(text) ? text.Length - 2 : text.Length;
 		return length.ToString();
+	}
+
+	private bool IsWrappedInDelimiters(string text)
+	{
+		// A lone delimiter passes too, because it is both the start and the end of the text.
+		return text.StartsWith(Delimiter) && text.EndsWith(Delimiter);
 	}
 
 	/// <summary>
